A framing box on the vote-combat stage only offers its center and full extents, so any code that needs to know where it ends must redo the half-extent arithmetic, or quietly settle for the center. Let the box report its own edges on both stage axes.

VoteCombatFramingBox describes a rectangle by center and full size: the constructor takes x, z, width and height, and the comment above it says Width and Height are full extents. Framing, however, is mostly a question about where a rectangle begins and ends. Nothing on the box answers that, so each consumer has to remember to halve the extent and pick the right sign. Using the whole extent by mistake, or leaving it out, still compiles and only shows up as a badly framed shot. The stage context, for instance, folds box.Z into a running minimum, which is a center and not an edge. That may well be deliberate, so it still has to be checked and I leave it alone.

I want four read-only values on the box: MinX and MaxX along the horizontal axis, MinZ and MaxZ along depth. Computing them from X, Z, Width and Height keeps one source of truth. Storing them, or accepting edges in the constructor, would add state that could disagree with the center, and callers already build boxes from center and extents. The depth pair is named after Z because that is what the box calls its depth coordinate.

For a box built with (2, -1, 1.5, 0.5), today a caller can read X = 2 and Width = 1.5 but has to derive the span alone. With the new members MinX is 1.25, MaxX is 2.75, MinZ is -1.25 and MaxZ is -0.75. Moving the same box to X = -2 gives -2.75 and -1.25, so the lower edge stays the lower one on the other side of the stage.

A zero extent makes both edges coincide with the center. A negative extent would put Min above Max; I do not clamp or reorder it, since that would hide a bad input, but the constructor comment should say so. The constructor signature, the existing properties and the ToString text stay as they are. A test should pin both axes with different width and height, so that a swapped extent fails, and include a negative center.

@@ -89,7 +89,8 @@
     {
         /// <summary>
         /// X and Z give the center of the box, while Width and Height give its full extents on the
-        /// stage.
+        /// stage. The edges are derived from these and assume that neither extent is negative; the
+        /// constructor does not correct a negative one, which would put a min edge above its max.
         /// </summary>
         public VoteCombatFramingBox(float x, float z, float width, float height)
         {
@@ -111,6 +112,22 @@
         /// <summary>Depth extent.</summary>
         public float Height { get; }
 
+        /// <summary>Lower horizontal edge, half the width below the center.</summary>
+        public float MinX => X - Width * 0.5f;
+
+        /// <summary>Upper horizontal edge, half the width above the center.</summary>
+        public float MaxX => X + Width * 0.5f;
+
+        /// <summary>
+        /// Lower depth edge, half the depth extent below the center.
+        /// </summary>
+        public float MinZ => Z - Height * 0.5f;
+
+        /// <summary>
+        /// Upper depth edge, half the depth extent above the center.
+        /// </summary>
+        public float MaxZ => Z + Height * 0.5f;
+
         public override string ToString() =>
             $"box({X:0.##}, {Z:0.##}, {Width:0.##}x{Height:0.##})";
     }
